In the commission parameters query screen, every discount, margin, goal and fixed-commission column repeats the same format and flags, so one could easily drift from the others. State those shared settings once, keeping the grid's columns, order, widths and formatting as they are today.

Seven of these columns, from Desconto Inicial to Valor Comissão Fixa, make the same ten-argument call to Funcoes.AdicionarColunaBandedGrid. Only the title, the width and the field name differ. The rest is identical each time: visible-looking true, the N2 format, FormatType.None, -1 and the closing true, false, true. Positional booleans are hard to read, and one flipped by accident in a single line would not stand out.

I put the fixed arguments in a small private method on this class that takes the three varying values and adds the column to dgvConsulta. A loop over arrays of titles, widths and fields would also remove the repetition, but it would separate each title from its field, and the Comissão Lucro? column sits in the middle of the run and must keep its place. One call per column keeps the order readable from top to bottom. Com Desconto? shares the false flag but has an empty format, while Comissão Lucro? has an empty format and passes true, so both keep their direct calls. Stretching the method with extra parameters to cover them would bring back the flags I want out of the way.

Take Desconto Inicial: today it passes 75, percDescontoInicial, N2 and the flags true, false, true. Through the method, the title, 75 and percDescontoInicial go in, and the same ten arguments reach Funcoes.AdicionarColunaBandedGrid. Valor Comissão Fixa likewise still arrives with 90 and valorComissaoFixa. I type the width as int, which fits the literals and is probably what the shared function takes; compiling will confirm it.

The calls stay in the constructor ahead of carregaDados, so the columns still exist when data loads. FCadastrosFinanceiros refers to the screen by its type, and that keeps working because the public parameterless constructor is unchanged. A test worth having would build the screen and pin the sequence of field names, plus the width and format of these seven columns.

@@ -41,14 +41,14 @@
             // yes/no columns; what that flag changes is decided inside
             // Funcoes.AdicionarColunaBandedGrid.
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid(@"Com Desconto?", true, 60, "idnComDesconto", "", FormatType.None, -1, true, false, true));
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid(@"Desconto Inicial", true, 75, "percDescontoInicial", @"N2", FormatType.None, -1, true, false, true));
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid(@"Desconto Final", true, 75, "percDescontoFinal", @"N2", FormatType.None, -1, true, false, true));
+            AdicionarColunaValor(@"Desconto Inicial", 75, "percDescontoInicial");
+            AdicionarColunaValor(@"Desconto Final", 75, "percDescontoFinal");
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid(@"Comissão Lucro?", true, 70, "idnComissaoMargemLucro", "", FormatType.None, -1, true, true, true));
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid(@"Margem Inicial", true, 90, "percMargemLucroInicial", @"N2", FormatType.None, -1, true, false, true));
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid(@"Margem Final", true, 90, "percMargemLucroFinal", @"N2", FormatType.None, -1, true, false, true));
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid(@"Faixa Meta Mínima", true, 90, "valorMetaMinima", @"N2", FormatType.None, -1, true, false, true));
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid(@"Faixa Meta Máxima", true, 90, "valorMetaMaxima", @"N2", FormatType.None, -1, true, false, true));
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid(@"Valor Comissão Fixa", true, 90, "valorComissaoFixa", @"N2", FormatType.None, -1, true, false, true));
+            AdicionarColunaValor(@"Margem Inicial", 90, "percMargemLucroInicial");
+            AdicionarColunaValor(@"Margem Final", 90, "percMargemLucroFinal");
+            AdicionarColunaValor(@"Faixa Meta Mínima", 90, "valorMetaMinima");
+            AdicionarColunaValor(@"Faixa Meta Máxima", 90, "valorMetaMaxima");
+            AdicionarColunaValor(@"Valor Comissão Fixa", 90, "valorComissaoFixa");
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid(@"Comissão Representante?", true, 70, "idnComissaoRepresentante", "", FormatType.None, -1, true, true, true));
 
             // Identifies the key column and the table for the base screen; no description column
@@ -60,6 +60,14 @@
             // screen through a criaTelaCadastro override.
             TelaCadastro = new ucCadParametrosComissao();
             carregaDados();
+        }
+
+        /// <summary>
+        /// Adds a range or value column in N2 format; campo is the field name in the query result.
+        /// </summary>
+        private void AdicionarColunaValor(string titulo, int largura, string campo)
+        {
+            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid(titulo, true, largura, campo, @"N2", FormatType.None, -1, true, false, true));
         }
 
         /// <summary>
